Reading back a hop table through the labview interface leaves the caller with a full-capacity buffer and a separate count, so unused slots are easily treated as frames. Offer a way to get just the frames that were read, without requiring anything new of existing implementers.

The labview inspect call takes a caller's buffer, a capacity and an out count. The frames and the number that says how many are valid therefore arrive separately, and each caller has to cut the array down itself. With a 64-slot buffer and three frames in the table, the caller holds an array whose Length is still 64 and a numEntriesRead of 3. Anything that goes by the array's length takes in 61 slots that this read did not fill.

The obvious home would be a fourth interface member, but the header says an implementer must supply both sets, and adrv9001_fh implements this interface, so a new member would stop it compiling. A default interface body would depend on the language version and runtime, which I would have to check. An extension method avoids both problems: it is callable on the fh property that IAdrv9001Device exposes, and it asks nothing of implementers. The header should say so, since the file then holds more than the interface.

I keep the buffer and hopTableSize as parameters instead of allocating scratch space inside the helper. If adrv9001_FhHopFrame_t is a class, a fresh array would hold only nulls, and I do not want to guess whether the implementation accepts that. The helper passes the arguments straight through, copies the first numEntriesRead elements into an array of exactly that length and returns the status untouched. In the example above, framesRead has Length 3. The copy is shallow, so if frames are reference types, both arrays share them.

I do not interpret the status, because its meaning belongs to the underlying call. A failed read that reports zero entries gives an empty array along with its status, never null. A count larger than the buffer makes Array.Copy throw, which seems right for a broken contract. A test with a stub implementation should pin down a partly filled buffer, a full one, a count of zero with a nonzero status, and that hopTableSize reaches the inspect call unchanged.

@@ -1,8 +1,10 @@
 /*
  * Adds three hop-table calls to every member inherited from Iadrv9001_fh, so an implementer must
  * supply both sets. Each new call takes the same parameters as the base overload with an explicit
- * size, but none carries an OriginalName attribute.
+ * size, but none carries an OriginalName attribute. The extension class after the interface only
+ * builds on these calls, so it asks nothing further of an implementer.
  */
+using System;
 using DortaTor.Peitho;
 
 namespace DortaTor.EvalClient.Adrv9001
@@ -68,4 +70,28 @@
             uint length
         );
     }
+
+    public static class Iadrv9001_fh_labview_Extensions
+    {
+        /// <summary>
+        /// Calls HopTable_Inspect_labview with hopTable as the buffer and returns its status.
+        /// framesRead is a new array holding only the frames that were filled.
+        /// </summary>
+        public static int HopTable_InspectFilled_labview
+        (
+            this Iadrv9001_fh_labview fh,
+            adrv9001_FhHopSignal_e hopSignal,
+            adrv9001_FhHopTable_e tableId,
+            adrv9001_FhHopFrame_t[] hopTable,
+            uint hopTableSize,
+            out adrv9001_FhHopFrame_t[] framesRead
+        )
+        {
+            uint numEntriesRead;
+            int status = fh.HopTable_Inspect_labview(hopSignal, tableId, hopTable, hopTableSize, out numEntriesRead);
+            framesRead = new adrv9001_FhHopFrame_t[numEntriesRead];
+            Array.Copy(hopTable, framesRead, numEntriesRead);
+            return status;
+        }
+    }
 }
